An invoice can cover several sales, but the model only knows whether all of them are settled. If one of three sales has its fiscal receipt, the status still reads "Издадена", exactly as if nothing had been collected. Let each invoiced sale record how it was settled, by receipt or by bank. Let the invoice report a "Частично платена" status, the settled and outstanding amounts, and which sales are still open. Invoices whose sales carry no settlement data must keep the status they show today.

The invoice has one settlement flag, Paid, and its comment says it is true only when every sale is closed with a receipt or paid by bank. StatusText picks from three words: annulled, paid, or "Издадена" for everything else. That last case merges two different situations: an invoice nobody has paid, and one where some of the sales are already closed. InvoicedSaleForReceipt has the partner and a TotalCents but nothing about whether the sale was settled, so the invoice has nothing from which to tell the two apart. ReceiptsSummary is a single string for the whole invoice, and it does not tie a receipt to a sale.

The missing fact belongs to the sale, so I put it there. Each sale gets a ReceiptNo and a PaidByBank flag, and Settled is derived from the two. That follows the rule already written above Paid, a receipt or a bank payment, so the sale and the invoice speak about the same thing. I could try to read receipt numbers out of ReceiptsSummary, but its format is meant for people, and it cannot say which sale a number belongs to or how much money that sale stands for.

I keep Paid as a plain settable property instead of computing it from the sales. The invoice panel reads Paid and StatusText, and a list query probably fills Paid without loading the sales; a computed Paid would turn false for those rows. So Paid stays authoritative: when it is true, SettledCents is the full TotalCents, UnpaidCents is zero and UnsettledSales is empty, whatever the individual sales say. The last one matters most, because a caller may walk the open sales to issue receipts, and a paid invoice with unfilled sale data must not offer them a second time.

Take an invoice of 10000 cents with two sales, 3000 and 7000, where the first has receipt "0000123" and Paid is false. Today there is no place for that receipt on the sale, and StatusText gives "Издадена". With the new members it gives "Частично платена", SettledCents is 3000, UnpaidCents is 7000, and UnsettledSales yields only the 7000 sale. If the same invoice has Paid set and an empty Sales list, the status is "Платена" before and after, with 10000 settled and 0 unpaid.

The edges need deciding. Annulment still wins in StatusText, and an annulled invoice owes nothing and has no open sales, though SettledCents still tells what was collected. PartlyPaid requires at least one settled and one open sale, so an empty list, which is what Sales starts as, leaves the status at "Издадена". If every sale is settled but Paid is still false, the status also stays "Издадена", since declaring the invoice paid is not this model's decision. UnpaidCents is floored at zero, in case the sale totals add up to slightly more than the invoice total after rounding.

The model cannot fill the new fields by itself. Whatever loads the sales has to set ReceiptNo and PaidByBank, and until it does the status words come out as they do now. The panel passes StatusText through, so it will show the new word without changes of its own; its paid column depends on Paid and Annulled and keeps its answer. It remains to be checked that no code compares the status with the literal "Издадена".

Tests should pin down the four status words, including annulled over partly paid, and the 3000 and 7000 split above. They should also cover a sale settled only by PaidByBank, a blank ReceiptNo counting as open, an unpaid invoice with no sales owing its full total, and a paid invoice with unmarked sales returning no open ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torvetia.Core.Models
 {
@@ -24,11 +25,34 @@
         public string AnnulReason { get; set; }
         /// <summary>Всяка продажба по фактурата е приключена с бон или платена по банка.</summary>
         public bool Paid { get; set; }
-        public string StatusText => Annulled ? "Анулирана" : Paid ? "Платена" : "Издадена";
+        /// <summary>Част от продажбите са приключени, но не всички.</summary>
+        public bool PartlyPaid =>
+            !Annulled && !Paid
+            && Sales.Any(s => s.Settled)
+            && Sales.Any(s => !s.Settled);
+        public string StatusText =>
+            Annulled ? "Анулирана"
+            : Paid ? "Платена"
+            : PartlyPaid ? "Частично платена"
+            : "Издадена";
         /// <summary>Номерата на фискалните бонове по продажбите.</summary>
         public string ReceiptsSummary { get; set; }
         public InvoiceIssuer Issuer { get; set; }
         public List<InvoicedSaleForReceipt> Sales { get; set; } = new List<InvoicedSaleForReceipt>();
+
+        /// <summary>Събраното по фактурата. При Paid е цялата сума, дори продажбите да не са заредени.</summary>
+        public long SettledCents =>
+            Paid ? TotalCents : Sales.Where(s => s.Settled).Sum(s => s.TotalCents);
+
+        /// <summary>Оставащото за плащане. Анулирана фактура не дължи нищо.</summary>
+        public long UnpaidCents =>
+            Annulled || Paid ? 0 : Math.Max(0, TotalCents - SettledCents);
+
+        /// <summary>Продажбите, които още чакат бон или плащане по банка.</summary>
+        public IEnumerable<InvoicedSaleForReceipt> UnsettledSales =>
+            Annulled || Paid
+                ? Enumerable.Empty<InvoicedSaleForReceipt>()
+                : Sales.Where(s => !s.Settled);
     }
 
     /// <summary>Продажба по фактура, с каквото трябва за фискалния бон към нея.</summary>
@@ -40,6 +64,12 @@
         public string PartnerName { get; set; }
         public string PartnerEik { get; set; }
         public long TotalCents { get; set; }
+        /// <summary>Номер на фискалния бон; празно, докато няма издаден бон.</summary>
+        public string ReceiptNo { get; set; }
+        /// <summary>Продажбата е платена по банка, без фискален бон.</summary>
+        public bool PaidByBank { get; set; }
+        /// <summary>Приключена с бон или платена по банка.</summary>
+        public bool Settled => PaidByBank || !string.IsNullOrWhiteSpace(ReceiptNo);
         public List<SaleLine> Lines { get; set; } = new List<SaleLine>();
     }
 
